The jaltelin entries in PlatformDataAll take their bundleVersion from JALTELIN_VERSION, but their resource paths spell the version folder out by hand. Bumping the constant would leave a build announcing one version while it points at the previous version's resources, unless more than a dozen strings are also found and corrected. The seven jaltelin_onesdk iOS release entries repeat the same twenty lines each, which makes such slips easy. One change to JALTELIN_VERSION should move every jaltelin resource path, and the iOS group should state its shared settings once. Every value, and the order of entries, must stay exactly as it is today.

The weakness is a version number kept in two forms. JALTELIN_VERSION is "1.0.7" and feeds bundleVersion on the jaltelin entries, but the host strings on those same entries contain the text 1.0.7 as a path folder. The comment on the constant admits it: editing the constant leaves those paths unchanged. So the constant looks like the one place to bump a version, and it is not.

A worked example shows the effect. Suppose JALTELIN_VERSION becomes "1.0.8". Under the present lines the jaltelin_onesdk entry with folder jaltelin_pp gets bundleVersion "1.0.8", while its host still ends in ios/1.0.7/jaltelin_pp/. Nothing fails at compile time, because both are valid strings. Whoever bumps the version has to remember to search for the literal as well, and missing a single entry leaves just that one channel on old resources.

With the new lines the same edit gives bundleVersion "1.0.8" and a host ending in ios/1.0.8/jaltelin_pp/. With the constant left at "1.0.7", the host ends in ios/1.0.7/jaltelin_pp/, character for character what it is today. That second half matters as much as the first: this work must not move any path by itself, since the resource server presumably serves exactly these folders.

For the Android entries and the separate jaltelin_haima entry I keep the object initializer and only split the host string around the version. The prefix stays a literal, JALTELIN_VERSION goes in the middle, and the channel folder follows. The constant's comment changes from a warning into a description of that link, so a later reader knows that editing it moves the paths.

The seven jaltelin_onesdk iOS release entries deserve more than that. Reading them side by side, they agree on platform, versionType, language, isJailbreak, ip, defaultIp, both ports, the two empty callbacks, both version fields and the game key. They differ in exactly three things: the id, the channelLabel, and the last folder of the host. Seven copies of the same settings bury those three differences, and any change to the group's address has to be made seven times.

So I give that group a small private builder, JaltelinOneSdkIosRelease, which takes those three values and returns a complete PlatformData. Each array element becomes a call that shows only what is particular to it. For the entry with folder jaltelin_91, the call passes its id, SDKChannelLabel.CHANNEL_91 and "jaltelin_91", and the result has port 10301, bindPort 7302, isJailbreak true and the host ending in ios/1.0.7/jaltelin_91/, the same as the present initializer produces.

I consider stretching the builder to cover the Android stores and jaltelin_haima too, and decide against it. Those entries use their own platform values, jaltelin_haima sets no channelLabel, and one of the donggu entries is a develop one on port 7301 with a numeric ip. A builder that served all of them would need optional parameters or flags, and the calls would be harder to read than the initializers they replace. The iOS group is the one place where the entries are truly uniform.

Another option is to build the host at run time from other fields, for instance by joining bundleVersion and a channel name. That would put knowledge of the path layout into PlatformData or its readers, and it would change what an entry is: today host is a plain finished string. Keeping host complete inside the array means readers receive the same kind of value as before.

The array is public and not readonly, and its elements are probably classes that other code may modify. The builder therefore has to create a new PlatformData on every call and must not share a template between entries; otherwise a change to one channel could show up in another. Using new inside the method gives each element its own instance, exactly as the separate initializers do.

Calling a static method from a static field initializer is fine in C#, and the method reads only its parameters, compile-time constants and string.Empty. There is no other static field whose initialization order could matter, so the array is built completely on first use just as it is now. Inside the builder, id = id and channelLabel = channelLabel are unambiguous, because in an object initializer the left side names the member and the right side the parameter.

Order has to be preserved too. The seven calls stand where the seven initializers stand, in the same sequence, so every entry keeps its index in all. Some reader might look entries up by position instead of by id, which I would still have to check, but keeping the sequence makes the question harmless.

The donggu pair needs a little care. Both entries carry the same host today, even though one uses port 7301 and the other port 10301, so the develop entry already points at a path containing release. I leave that as it is, because pointing it elsewhere would be a change of setting and not part of this work; only the version folder inside both strings becomes tied to the constant.

There is one consequence to be clear about. Once the paths follow JALTELIN_VERSION, bumping it also requires the resources to be in place under the new folder for every jaltelin store. That is the intended meaning of the version, and it is easier to reason about than a mixture, but it belongs in the comment on the constant. The class summary should also say that a further jaltelin_onesdk iOS store is now added through the builder, since copying a neighbouring initializer is no longer how that group works.

A test should compare each jaltelin entry with its present values, especially host, id, channelLabel and isJailbreak, and confirm that the entry order is unchanged. A second check should require every non-empty jaltelin host to contain JALTELIN_VERSION between slashes, so a new entry with a handwritten folder shows up at the next bump. It is also worth asserting that two of the iOS entries are distinct objects, which pins down that the builder never hands out a shared instance.

@@ -14,7 +14,9 @@
 /// and a numeric defaultIp. Their _release_test twins keep release versionType and port 10301, but
 /// switch platform to zalmerio, set ip equal to defaultIp and leave host empty. All develop entries
 /// use port 7301 with ip and defaultIp equal. A new target is usually a copy of the closest group
-/// member with id, platform, channelLabel and host changed.
+/// member with id, platform, channelLabel and host changed. The jaltelin_onesdk iOS release entries
+/// are the exception: they differ only in id, channelLabel and the last folder of host, so each is
+/// a call to JaltelinOneSdkIosRelease, and a new store in that group is one more call.
 /// </summary>
 public class PlatformDataAll
 {
@@ -25,9 +27,10 @@
     /// </summary>
     public const string PCL_VERSION = "1.2.8";
     /// <summary>
-    /// This is the bundleVersion of every jaltelin entry and the version of the first entry. The
-    /// jaltelin host strings write their version folder out literally rather than building it from
-    /// this constant, so editing it leaves those paths unchanged.
+    /// This is the bundleVersion of every jaltelin entry and the version of the first entry. Every
+    /// jaltelin host that is not empty also takes its version folder from this constant, so the
+    /// resource paths change along with it and the resources must be in place under the new folder.
+    /// For example, 1.0.7 yields a host with /1.0.7/ before the channel folder.
     /// </summary>
     public const string JALTELIN_VERSION = "1.0.7";
     /// <summary>
@@ -154,7 +157,7 @@
 			defaultIp = "203.0.113.12",
 			port = 10301,
 			bindPort = 7302,
-			host = "http://resource.operator.example:6020/zszb/jaltelin/release/zh_cn/android/1.0.7/jaltelin_uc/",
+			host = "http://resource.operator.example:6020/zszb/jaltelin/release/zh_cn/android/" + JALTELIN_VERSION + "/jaltelin_uc/",
 			payCallbackUrl = string.Empty,
 			payCallbackUrlSandBox = string.Empty,
 			version = JALTELIN_VERSION_SERVER,
@@ -172,7 +175,7 @@
             defaultIp = "203.0.113.10",
             port = 7301,
             bindPort = 7302,
-            host = "http://resource.operator.example:6020/zszb/jaltelin/release/zh_cn/android/1.0.7/jaltelin_uc_donggu/",
+            host = "http://resource.operator.example:6020/zszb/jaltelin/release/zh_cn/android/" + JALTELIN_VERSION + "/jaltelin_uc_donggu/",
             payCallbackUrl = string.Empty,
             payCallbackUrlSandBox = string.Empty,
             version = JALTELIN_VERSION_SERVER,
@@ -191,7 +194,7 @@
             defaultIp = "203.0.113.12",
             port = 10301,
             bindPort = 7302,
-            host = "http://resource.operator.example:6020/zszb/jaltelin/release/zh_cn/android/1.0.7/jaltelin_uc_donggu/",
+            host = "http://resource.operator.example:6020/zszb/jaltelin/release/zh_cn/android/" + JALTELIN_VERSION + "/jaltelin_uc_donggu/",
             payCallbackUrl = string.Empty,
             payCallbackUrlSandBox = string.Empty,
             version = JALTELIN_VERSION_SERVER,
@@ -230,7 +233,7 @@
 			defaultIp = "203.0.113.12",
 			port = 10301,
 			bindPort = 7302,
-			host = "http://resource.operator.example:6020/zszb/jaltelin/release/zh_cn/android/1.0.7/jaltelin_lengjing/",
+			host = "http://resource.operator.example:6020/zszb/jaltelin/release/zh_cn/android/" + JALTELIN_VERSION + "/jaltelin_lengjing/",
 			payCallbackUrl = string.Empty,
 			payCallbackUrlSandBox = string.Empty,
 			version = JALTELIN_VERSION_SERVER,
@@ -269,7 +272,7 @@
 			defaultIp = "203.0.113.12",
 			port = 10301,
 			bindPort = 7302,
-			host = "http://resource.operator.example:6020/zszb/jaltelin/release/zh_cn/android/1.0.7/jaltelin_4399/",
+			host = "http://resource.operator.example:6020/zszb/jaltelin/release/zh_cn/android/" + JALTELIN_VERSION + "/jaltelin_4399/",
 			payCallbackUrl = string.Empty,
 			payCallbackUrlSandBox = string.Empty,
 			version = JALTELIN_VERSION_SERVER,
@@ -289,7 +292,7 @@
 			defaultIp = "203.0.113.12",
 			port = 10301,
 			bindPort = 7302,
-			host = "http://resource.operator.example:6020/zszb/jaltelin/release/zh_cn/android/1.0.7/jaltelin_muzhiwan/",
+			host = "http://resource.operator.example:6020/zszb/jaltelin/release/zh_cn/android/" + JALTELIN_VERSION + "/jaltelin_muzhiwan/",
 			payCallbackUrl = string.Empty,
 			payCallbackUrlSandBox = string.Empty,
 			version = JALTELIN_VERSION_SERVER,
@@ -309,19 +312,47 @@
 			defaultIp = "203.0.113.12",
 			port = 10301,
 			bindPort = 7302,
-			host = "http://resource.operator.example:6020/zszb/jaltelin/release/zh_cn/android/1.0.7/jaltelin_leju/",
-			payCallbackUrl = string.Empty,
-			payCallbackUrlSandBox = string.Empty,
-			version = JALTELIN_VERSION_SERVER,
-			bundleVersion = JALTELIN_VERSION,
-			platform_gameKey = "YOUR_GAME_KEY",
-		},
-
-		new PlatformData(){
-			id = PlatformDataEnum.jaltelin_one_sdk_pp_ios_release,
-			
-			platform = SDKPlatform.jaltelin_onesdk,
-			channelLabel = SDKChannelLabel.CHANNEL_ppzhushou,
+			host = "http://resource.operator.example:6020/zszb/jaltelin/release/zh_cn/android/" + JALTELIN_VERSION + "/jaltelin_leju/",
+			payCallbackUrl = string.Empty,
+			payCallbackUrlSandBox = string.Empty,
+			version = JALTELIN_VERSION_SERVER,
+			bundleVersion = JALTELIN_VERSION,
+			platform_gameKey = "YOUR_GAME_KEY",
+		},
+
+		JaltelinOneSdkIosRelease(
+			PlatformDataEnum.jaltelin_one_sdk_pp_ios_release,
+			SDKChannelLabel.CHANNEL_ppzhushou,
+			"jaltelin_pp"),
+		JaltelinOneSdkIosRelease(
+			PlatformDataEnum.jaltelin_one_sdk_xy_ios_release,
+			SDKChannelLabel.CHANNEL_xyyouxizhushou,
+			"jaltelin_xy"),
+		JaltelinOneSdkIosRelease(
+			PlatformDataEnum.jaltelin_one_sdk_91_ios_release,
+			SDKChannelLabel.CHANNEL_91,
+			"jaltelin_91"),
+		JaltelinOneSdkIosRelease(
+			PlatformDataEnum.jaltelin_one_sdk_aisi_ios_release,
+			SDKChannelLabel.CHANNEL_aisi,
+			"jaltelin_aisi"),
+		JaltelinOneSdkIosRelease(
+			PlatformDataEnum.jaltelin_one_sdk_itools_ios_release,
+			SDKChannelLabel.CHANNEL_itools,
+			"jaltelin_itools"),
+		JaltelinOneSdkIosRelease(
+			PlatformDataEnum.jaltelin_one_sdk_kuaiyong_ios_release,
+			SDKChannelLabel.CHANNEL_kuaiyong,
+			"jaltelin_kuaiyong"),
+		JaltelinOneSdkIosRelease(
+			PlatformDataEnum.jaltelin_one_sdk_tongbutui_ios_release,
+			SDKChannelLabel.CHANNEL_tongbutui,
+			"jaltelin_tongbutui"),
+
+		new PlatformData(){
+			id = PlatformDataEnum.jaltelin_haima_ios_release,
+			
+            platform = SDKPlatform.jaltelin_haima,
 			versionType = VersionType.release,
 			language = Language.ZH_CN,
             isJailbreak = true,
@@ -330,153 +361,7 @@
 			defaultIp = "203.0.113.12",
 			port = 10301,
 			bindPort = 7302,
-			host = "http://resource.operator.example:6020/zszb/jaltelin/release/zh_cn/ios/1.0.7/jaltelin_pp/",
-			payCallbackUrl = string.Empty,
-			payCallbackUrlSandBox = string.Empty,
-			version = JALTELIN_VERSION_SERVER,
-			bundleVersion = JALTELIN_VERSION,
-			platform_gameKey = "YOUR_GAME_KEY",
-		},
-
-        new PlatformData(){
-            id = PlatformDataEnum.jaltelin_one_sdk_xy_ios_release,
-            
-            platform = SDKPlatform.jaltelin_onesdk,
-            channelLabel = SDKChannelLabel.CHANNEL_xyyouxizhushou,
-            versionType = VersionType.release,
-            language = Language.ZH_CN,
-            isJailbreak = true,
-            
-            ip = "account.operator.example",
-			defaultIp = "203.0.113.12",
-			port = 10301,
-			bindPort = 7302,
-			host = "http://resource.operator.example:6020/zszb/jaltelin/release/zh_cn/ios/1.0.7/jaltelin_xy/",
-			payCallbackUrl = string.Empty,
-			payCallbackUrlSandBox = string.Empty,
-			version = JALTELIN_VERSION_SERVER,
-			bundleVersion = JALTELIN_VERSION,
-			platform_gameKey = "YOUR_GAME_KEY",
-        },
-
-        new PlatformData(){
-            id = PlatformDataEnum.jaltelin_one_sdk_91_ios_release,
-            
-            platform = SDKPlatform.jaltelin_onesdk,
-            channelLabel = SDKChannelLabel.CHANNEL_91,
-            versionType = VersionType.release,
-            language = Language.ZH_CN,
-            isJailbreak = true,
-            
-            ip = "account.operator.example",
-			defaultIp = "203.0.113.12",
-			port = 10301,
-			bindPort = 7302,
-			host = "http://resource.operator.example:6020/zszb/jaltelin/release/zh_cn/ios/1.0.7/jaltelin_91/",
-			payCallbackUrl = string.Empty,
-			payCallbackUrlSandBox = string.Empty,
-			version = JALTELIN_VERSION_SERVER,
-			bundleVersion = JALTELIN_VERSION,
-			platform_gameKey = "YOUR_GAME_KEY",
-        },
-
-        new PlatformData() {
-            id = PlatformDataEnum.jaltelin_one_sdk_aisi_ios_release,
-
-            platform = SDKPlatform.jaltelin_onesdk,
-            channelLabel = SDKChannelLabel.CHANNEL_aisi,
-            versionType = VersionType.release,
-            language = Language.ZH_CN,
-            isJailbreak = true,
-
-            ip = "account.operator.example",
-            defaultIp = "203.0.113.12",
-            port = 10301,
-            bindPort = 7302,
-            host = "http://resource.operator.example:6020/zszb/jaltelin/release/zh_cn/ios/1.0.7/jaltelin_aisi/",
-            payCallbackUrl = string.Empty,
-            payCallbackUrlSandBox = string.Empty,
-            version = JALTELIN_VERSION_SERVER,
-            bundleVersion = JALTELIN_VERSION,
-            platform_gameKey = "YOUR_GAME_KEY",
-        },
-
-        new PlatformData() {
-            id = PlatformDataEnum.jaltelin_one_sdk_itools_ios_release,
-
-            platform = SDKPlatform.jaltelin_onesdk,
-            channelLabel = SDKChannelLabel.CHANNEL_itools,
-            versionType = VersionType.release,
-            language = Language.ZH_CN,
-            isJailbreak = true,
-
-            ip = "account.operator.example",
-            defaultIp = "203.0.113.12",
-            port = 10301,
-            bindPort = 7302,
-            host = "http://resource.operator.example:6020/zszb/jaltelin/release/zh_cn/ios/1.0.7/jaltelin_itools/",
-            payCallbackUrl = string.Empty,
-            payCallbackUrlSandBox = string.Empty,
-            version = JALTELIN_VERSION_SERVER,
-            bundleVersion = JALTELIN_VERSION,
-            platform_gameKey = "YOUR_GAME_KEY",
-        },
-
-        new PlatformData() {
-            id = PlatformDataEnum.jaltelin_one_sdk_kuaiyong_ios_release,
-
-            platform = SDKPlatform.jaltelin_onesdk,
-            channelLabel = SDKChannelLabel.CHANNEL_kuaiyong,
-            versionType = VersionType.release,
-            language = Language.ZH_CN,
-            isJailbreak = true,
-
-            ip = "account.operator.example",
-            defaultIp = "203.0.113.12",
-            port = 10301,
-            bindPort = 7302,
-            host = "http://resource.operator.example:6020/zszb/jaltelin/release/zh_cn/ios/1.0.7/jaltelin_kuaiyong/",
-            payCallbackUrl = string.Empty,
-            payCallbackUrlSandBox = string.Empty,
-            version = JALTELIN_VERSION_SERVER,
-            bundleVersion = JALTELIN_VERSION,
-            platform_gameKey = "YOUR_GAME_KEY",
-        },
-
-        new PlatformData() { 
-            id = PlatformDataEnum.jaltelin_one_sdk_tongbutui_ios_release,
-
-            platform = SDKPlatform.jaltelin_onesdk,
-            channelLabel = SDKChannelLabel.CHANNEL_tongbutui,
-            versionType = VersionType.release,
-            language = Language.ZH_CN,
-            isJailbreak = true,
-
-            ip = "account.operator.example",
-            defaultIp = "203.0.113.12",
-            port = 10301,
-            bindPort = 7302,
-            host = "http://resource.operator.example:6020/zszb/jaltelin/release/zh_cn/ios/1.0.7/jaltelin_tongbutui/",
-            payCallbackUrl = string.Empty,
-            payCallbackUrlSandBox = string.Empty,
-            version = JALTELIN_VERSION_SERVER,
-            bundleVersion = JALTELIN_VERSION,
-            platform_gameKey = "YOUR_GAME_KEY",
-        },
-
-		new PlatformData(){
-			id = PlatformDataEnum.jaltelin_haima_ios_release,
-			
-            platform = SDKPlatform.jaltelin_haima,
-			versionType = VersionType.release,
-			language = Language.ZH_CN,
-            isJailbreak = true,
-			
-			ip = "account.operator.example",
-			defaultIp = "203.0.113.12",
-			port = 10301,
-			bindPort = 7302,
-			host = "http://resource.operator.example:6020/zszb/jaltelin/release/zh_cn/ios/1.0.7/jaltelin_haima/",
+			host = "http://resource.operator.example:6020/zszb/jaltelin/release/zh_cn/ios/" + JALTELIN_VERSION + "/jaltelin_haima/",
 			payCallbackUrl = string.Empty,
 			payCallbackUrlSandBox = string.Empty,
 			version = JALTELIN_VERSION_SERVER,
@@ -649,4 +534,34 @@
 			platform_gameKey = "YOUR_GAME_KEY",
 		},
 	};
+
+	/// <summary>
+	/// Builds one iOS release entry of the jaltelin_onesdk platform. Everything the stores of that
+	/// group share is set here; the caller gives only what differs. hostFolder is the last folder
+	/// of the resource path, without slashes. Each call returns a new object, so changing one entry
+	/// of the array never changes another.
+	/// </summary>
+	private static PlatformData JaltelinOneSdkIosRelease(PlatformDataEnum id, SDKChannelLabel channelLabel, string hostFolder)
+	{
+		return new PlatformData(){
+			id = id,
+
+			platform = SDKPlatform.jaltelin_onesdk,
+			channelLabel = channelLabel,
+			versionType = VersionType.release,
+			language = Language.ZH_CN,
+			isJailbreak = true,
+
+			ip = "account.operator.example",
+			defaultIp = "203.0.113.12",
+			port = 10301,
+			bindPort = 7302,
+			host = "http://resource.operator.example:6020/zszb/jaltelin/release/zh_cn/ios/" + JALTELIN_VERSION + "/" + hostFolder + "/",
+			payCallbackUrl = string.Empty,
+			payCallbackUrlSandBox = string.Empty,
+			version = JALTELIN_VERSION_SERVER,
+			bundleVersion = JALTELIN_VERSION,
+			platform_gameKey = "YOUR_GAME_KEY",
+		};
+	}
 }
